Once a map has been uploaded, there is no way to change its content. The edit action only renames a map. Upload always inserts a new row. Correcting a map's geometry therefore means deleting it and uploading it again, which gives it a new Id and breaks anything that refers to the old one.

Upload should accept an optional id form field that updates the content of an existing map in place, keeping its Id. The JSON edit action should also accept optional new content. Existing uploads and renames must behave exactly as they do today.

The storage half of this controller has three write paths. `remove` deletes a row. `edit` takes a `Model` with `id` and `name` and sets `map.Name` on the matching `tbl_MapData` row. `Upload` reads a multipart post, takes the `name` form field and the first file, and always adds a new `tbl_MapData` row whose `Data` is the file text. `Get` returns the name and content. Nothing ever assigns `Data` on an existing row, so a map's content is fixed from the moment it is uploaded. The doc comment on `edit` says so outright: "Only the name changes and Data stays as uploaded".

The gap is real. Map files get corrected: a boundary is fixed or a region is added. Today the only route is remove plus Upload, and that produces a new Id because `id = map.Id` comes from a freshly inserted row. Whatever stored the old Id, probably chart settings or client state that later call `Get(Id)`, is left pointing at a missing map. The right fix keeps the row and swaps its content.

I want both entry points to support this, because they serve different callers. Map files are usually uploaded as files, so the natural route is the multipart `Upload` that already exists, extended with an optional `id` form field. A client that already holds the text, for example an editor that loaded it through `Get`, is better served by `edit` carrying the content in JSON. Both paths sit behind the same `ویرایش_نقشه` permission that `edit` and `Upload` already check, so no permission changes are needed.

For `edit`, I add an optional `content` string to the nested `Model` class. That class is defined in this controller, so extending it is safe, and existing JSON bodies without the property simply bind it as null. When `content` is null, `Data` is left untouched. When it is non-null, `map.Data` takes its value before `SaveChanges`. The name assignment stays exactly as it is, `map.Name = model.name`, unconditionally. Making the name optional would change what a rename with a missing name does today, and that is not part of this task. A caller that sends only `id` and `name` therefore gets exactly what it gets now. The `edit` doc comment and the `Model` summary need rewording, since both currently describe a rename-only payload.

For `Upload`, the order matters. The form fields are only available after `ReadAsMultipartAsync`, so the new `id` field has to be read after that call. If the field is absent or blank, the upload is a new-map upload and everything proceeds as before.

If the field is present but is not a positive integer, I return `success = false` with a short message instead of silently creating a new map. The caller clearly asked to replace something, and inventing a new row would be the worst outcome. The same reasoning applies when the number parses but no row has that Id: I return `success = false`, echoing the id, and leave the database alone.

The `name` field needs care. Today it is read as `provider.FormData.Get("name").ToString()`. `NameValueCollection.Get` returns null for a missing key, so a post without `name` currently fails with a null reference. I keep that behaviour for new maps by still calling `ToString()` on that branch, because a new map without a name should not start being stored. On the replacement branch the name becomes optional: a blank or missing value keeps the stored name, and a non-blank value renames the map in the same request. Either way the response reports the name the row ends up with.

On the replacement branch, a file present means `Data` is overwritten with `File.ReadAllText(file.LocalFileName)`, the same read the insert path uses. With no file, only the optional rename happens. That is harmless and mirrors how the insert path tolerates a missing file. The row is loaded and saved inside a `using` block, as `remove` and `edit` do. I leave the existing insert block alone apart from turning its `if` into an `else if`, so its non-disposed context and its comment about `SaveChanges` filling in the Id remain accurate.

Logging should tell the two cases apart. The call `LogManager.Instance.Log(this, "Maps", "New", "Ok", name)` would label an in-place replacement as a new map. I pass "Edit" when an id was supplied and keep "New" otherwise, so logs of ordinary uploads look the same as before. The early `success = false` returns skip logging, which matches how nothing is logged when the permission check throws.

Consider one example: a post with `name` "Provinces", one file and no `id`. Under the present lines and under the new ones, it inserts a row, returns `success = true` with the new Id, and logs "New" with "Provinces". Now take a post with `id` "7", an empty `name` and a file, where row 7 exists with name "Provinces". Today that inserts a second row with an empty name and a new Id. With the change, row 7's `Data` becomes the file text, its name stays "Provinces", the response carries `id = 7` and `name = "Provinces"`, and the log records "Edit". An `id` of "abc" or "0" now gets `success = false` and the message "Invalid map id.", while an `id` of "999" with no such row gets `success = false` and "Map not found.".

I considered a separate replace action instead of extending `Upload`. It would duplicate the multipart plumbing, the App_Data provider and the permission check for no real gain. An optional field keeps one upload endpoint and leaves every current request valid. I also considered letting `edit` treat an empty string as "no change", but an empty map is a legitimate, if odd, value. Only null meaning "absent" matches how JSON binding behaves.

One edge case is an `id` field that is only whitespace. `string.IsNullOrWhiteSpace` treats it as absent, so it takes the new-map path, which is the least surprising reading of an empty input box on a form. Negative numbers parse but fail the positive check and are rejected rather than looked up.

Tests should pin down several things. An upload without `id` behaves exactly as today. An upload with a valid `id` keeps the row count and Id unchanged while `Data` matches the file. A blank `name` on replacement preserves the old name. Malformed and unknown ids return `success = false` and write nothing. `edit` without `content` leaves `Data` untouched, and `edit` with `content` replaces it.

@@ -194,12 +194,14 @@
      
 
         /// <summary>
-        /// Rename payload for edit: id selects the tbl_MapData row and name is the new value.
+        /// Payload for edit: id selects the tbl_MapData row, name is the new value and content,
+        /// when sent, replaces the stored map data.
         /// </summary>
         public class Model
         {
             public int id { set; get; }
             public string name { set; get; }
+            public string content { set; get; }
         }
         /// <summary>
         /// Returns only Id and Name for every stored map. The permission check before it throws
@@ -256,7 +258,8 @@
 
 
         /// <summary>
-        /// Only the name changes and Data stays as uploaded; an unknown id saves nothing.
+        /// The name is always replaced; Data is replaced only when content is sent and otherwise
+        /// stays as stored. An unknown id saves nothing.
         /// </summary>
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryToken]
@@ -270,6 +273,11 @@
                 if (map != null)
                 {
                     map.Name = model.name;
+                    // Content is replaced only when the caller sends it; null keeps the stored data.
+                    if (model.content != null)
+                    {
+                        map.Data = model.content;
+                    }
                     db.SaveChanges();
                 }
             }
@@ -280,6 +288,9 @@
         /// Reads a multipart post, letting the provider write its parts to files under App_Data,
         /// then stores the text of the first file as a new map named by the form field name.
         /// Without a file, id stays 0 while the log entry and success response still follow.
+        /// When the form field id names an existing map, the file replaces that map's content in
+        /// place and its Id is kept; a blank name keeps the stored name. A malformed or unknown id
+        /// returns success false and changes nothing.
         /// </summary>
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryToken]
@@ -293,11 +304,47 @@
 
             await Request.Content.ReadAsMultipartAsync(provider);
 
-            var name = provider.FormData.Get("name").ToString();
+            // An optional id field selects an existing map whose content is replaced; without it
+            // the upload creates a new map as before.
+            var targetIdField = provider.FormData.Get("id");
+            var targetId = 0;
+            if (!string.IsNullOrWhiteSpace(targetIdField) && (!int.TryParse(targetIdField, out targetId) || targetId <= 0))
+            {
+                return Ok(new { success = false, message = "Invalid map id." });
+            }
+            var replacing = targetId > 0;
+
+            // A new map still requires the name field; a replacement may omit it.
+            var nameField = provider.FormData.Get("name");
+            var name = replacing ? nameField : nameField.ToString();
             var file = provider.FileData.FirstOrDefault();
             var sb = new StringBuilder();
 
-            if (file != null)
+            if (replacing)
+            {
+                using (var db = new DashboardAppDataEntities())
+                {
+                    var map = db.tbl_MapData.FirstOrDefault(m => m.Id == targetId);
+                    if (map == null)
+                    {
+                        return Ok(new { success = false, message = "Map not found.", id = targetId });
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        map.Name = name;
+                    }
+                    if (file != null)
+                    {
+                        map.Data = File.ReadAllText(file.LocalFileName);
+                    }
+                    db.SaveChanges();
+
+                    name = map.Name;
+                    id = map.Id;
+                }
+            }
+            else if (file != null)
             {
                 var fileName = Path.GetFileName(file.LocalFileName);
 
@@ -314,7 +361,7 @@
                 id = map.Id;
             }
 
-            await LogManager.Instance.Log(this, "Maps", "New", "Ok", name);
+            await LogManager.Instance.Log(this, "Maps", replacing ? "Edit" : "New", "Ok", name);
 
             return Ok(new { success = true, message = sb.ToString(), name, id });
         }
